In the WeChat registration window, going back to a page that has already been shown hooks up that page's reactions a second time. One request to bind an existing user can then open the bind window twice in a row. However often someone moves back and forth, each page action should take effect exactly once.

frm_Navigated runs on every navigation of the frame, and whenever the content is a WechatBaseInformationPage it adds an anonymous delegate to UserBindRequired. Nothing checks whether that same page object has been through here before. If the frame hands back an existing instance when the user steps back, which a kept-alive page or journal entry probably does, the event ends up with one more subscriber per visit. Whether this frame really reuses instances still has to be checked, but the handler should not depend on the answer.

Take one page instance P visited, left and visited again. Under the present lines P has two subscribers, so a single UserBindRequired runs the hand-over twice: the modal bind window opens, and once it closes a second one probably appears. With the new lines the first visit adds P to the set and subscribes; on the second visit Add returns false and the method returns, so P keeps one subscriber and one bind window opens. If the frame builds a fresh page Q instead, Add returns true and Q gets its own handler, as it should.

I considered unsubscribing before subscribing, but an anonymous delegate cannot be removed that way, so both bodies would have to become named methods. A single boolean would be wrong, because a newly built page would then get no handlers at all. Remembering instances covers both cases with one check ahead of all the page types, so the success page is protected too. The cost is that the set holds visited pages for as long as the window lives, which is acceptable for a short registration flow.

The header comment says each navigation attaches handlers; that stops being true, so its wording changes. The constructor keeps its signature, so WechatLoginWindow creates the window as before. A test should navigate to the same instance twice and expect one reaction, then navigate to two distinct instances and expect each to react once.

@@ -1,9 +1,9 @@
 /*
  * Hosts the WeChat registration flow in a sliding navigation frame. Initialization records the
  * WechatMP register mode in the application properties. It then lists the three pages in order
- * (base information, verification, success) and opens the first one. Each navigation attaches
- * handlers: the base information page can hand over to a modal bind window, and a refresh on the
- * success page closes this window.
+ * (base information, verification, success) and opens the first one. The first navigation to a
+ * page instance attaches its handlers, and later visits add none: the base information page can
+ * hand over to a modal bind window, and a refresh on the success page closes this window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     /// </summary>
     public partial class WechatUserRegisterWindow : WindowBase
     {
+        // Page instances that frm_Navigated has already seen. The frame may return to the same
+        // instance, and its handlers must not be attached a second time.
+        private readonly HashSet<object> _wiredPages = new HashSet<object>();
+
         public WechatUserRegisterWindow()
         {
             InitializeComponent();
@@ -62,6 +66,13 @@
 
         private void frm_Navigated(object sender, NavigationEventArgs e)
         {
+            // Add returns false for an instance seen before; a newly created page of the same
+            // type is a different instance and still gets its own handlers.
+            if (!_wiredPages.Add(e.Content))
+            {
+                return;
+            }
+
             if(e.Content is WechatBaseInformationPage)
             {
                (e.Content as WechatBaseInformationPage).UserBindRequired += delegate(object o, EventArgs ex)
